The text form of an invoice-list filter is hard to read when checking a request. A filter that was never set prints as a bare label with nothing after it. An unset date or date type prints as a real-looking value, such as DateTime.MinValue or the enum's first member, even though none of these fields are sent to the server. Dates also print in the current culture's format, so the same filter reads differently on different machines. The text should show plainly which fields stay out of the request body, and it should print dates the same way everywhere.

Every member of this request carries EmitDefaultValue = false. A field is left out of the serialized body whenever it holds its default. For the nullable filters that default is null. For FilterDateType it is the enum's zero value, and for StartDate and EndDate it is DateTime.MinValue. The header comment and the property comments already say this. ToString ignores it, though. It appends each value as it stands, so the text never says which fields the server will not receive.

There are two kinds of symptom. For the nullable members, StringBuilder.Append(object) with a null value appends nothing, so the line reads "  OutgoingInvoiceStatus: " with nothing after it. The comment inside ToString admits as much. A trailing blank is easy to miss in a log and looks like a formatting glitch. The non-nullable members are worse because they look meaningful. An unset StartDate prints DateTime.MinValue in full, and an unset FilterDateType prints the name of the enum's first member. Both are omitted on the wire, but the text suggests they were sent. Dates also go through the current culture. Under en-US a date of 31 January 2024 prints "1/31/2024 12:00:00 AM", and other cultures reorder the day and month, so a line from one machine is hard to compare with a line from another.

I want each line to show either the value that is sent or a fixed "(not sent)" marker. The marker should follow the same rule the serializer uses. Nullable members get the marker when HasValue is false. FilterDateType gets it when it equals default(T), which I check with EqualityComparer<T>.Default so one generic helper covers the non-nullable enum. The dates get it when they equal default(DateTime). A date that is set prints with the "o" round-trip format under CultureInfo.InvariantCulture. The same date then prints "2024-01-31T00:00:00.0000000" whatever the culture. That needs new imports for System.Collections.Generic and System.Globalization.

I keep the helpers as three separately named private static methods rather than overloads of one name. A generic T-constrained-to-struct overload next to a T? overload invites confusing overload resolution. DateTime needs its own format, so it gets its own method anyway. Another option is to skip omitted fields in the text altogether. I reject that: the header says ToString lists every field, and a missing line is harder to notice than an explicit marker. The field order and labels stay exactly as they are, and only the text after each label changes.

There are edge cases to keep honest. If a caller deliberately sets FilterDateType to the enum's zero member, the text shows "(not sent)". That is accurate, because the serializer drops it too. A date explicitly set to DateTime.MinValue behaves the same way. A nullable enum set to its zero member is not null, so it is emitted and printed by name, which matches its HasValue check. A date whose Kind is Local prints its offset in the "o" format, and Utc dates end in "Z". Both are more informative than the culture format, which hides the kind. Enum values still print through ToString, so their names are unchanged.

Take an example. A request with StartDate 2024-01-31, EndDate unset, DocumentDirection unset and nothing else set currently prints a culture-formatted StartDate and a full DateTime.MinValue for EndDate. It also prints an empty tail after "DocumentDirection: " and the first enum name for FilterDateType. With the new lines it prints "StartDate: 2024-01-31T00:00:00.0000000" and "EndDate: (not sent)". DocumentDirection and FilterDateType also read "(not sent)". A request with ErpStatus set to some member prints that member's name exactly as before.

Nothing on the wire changes. The DataMember names, including the misspelled erpRecievedStatus, and the EmitDefaultValue flags stay as they are, and no public name changes. Callers build the object with an initializer and pass it to the API method, so they are unaffected. Only anyone who parses the ToString text would notice. Three comments become false and must be mended: the header line saying ToString lists every field either way, the comment about a null nullable appending nothing, and the ToString summary.

A test should build a default instance and assert that every field line ends in "(not sent)". It should set one nullable enum to its zero member and assert that the name appears. It should set StartDate and assert the invariant round-trip string under a non-English current culture.

@@ -2,9 +2,12 @@
  * Filter for an invoice list query. It holds a date range with a date-type selector, plus optional
  * filters for direction, incoming or outgoing status, and ERP states. Because EmitDefaultValue is
  * false, members are left out of the serialized body while they hold their default or null.
- * ToString lists every field either way.
+ * ToString lists every field either way, marking the ones left out of the body as "(not sent)" and
+ * printing dates in the invariant round-trip format.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -49,24 +52,43 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
-        /// Returns the string presentation of the object
+        /// Returns the string presentation of the object. Fields that hold their default, and are
+        /// therefore omitted from the serialized body, are shown as "(not sent)". Dates are shown in
+        /// the invariant round-trip format so the text does not depend on the current culture.
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("class GetInvoiceListReq {\n");
-            sb.Append("  FilterDateType: ").Append(FilterDateType).Append("\n");
-            sb.Append("  StartDate: ").Append(StartDate).Append("\n");
-            sb.Append("  EndDate: ").Append(EndDate).Append("\n");
-            // A null nullable value appends nothing, leaving only the label on the line.
-            sb.Append("  OutgoingInvoiceStatus: ").Append(OutgoingInvoiceStatus).Append("\n");
-            sb.Append("  IncomingInvoiceStatus: ").Append(IncomingInvoiceStatus).Append("\n");
-            sb.Append("  DocumentDirection: ").Append(DocumentDirection).Append("\n");
-            sb.Append("  ErpReceivedStatus: ").Append(ErpReceivedStatus).Append("\n");
-            sb.Append("  ErpStatus: ").Append(ErpStatus).Append("\n");
+            sb.Append("  FilterDateType: ").Append(Describe(FilterDateType)).Append("\n");
+            sb.Append("  StartDate: ").Append(DescribeDate(StartDate)).Append("\n");
+            sb.Append("  EndDate: ").Append(DescribeDate(EndDate)).Append("\n");
+            // A null nullable value is omitted from the body, so it is marked as not sent.
+            sb.Append("  OutgoingInvoiceStatus: ").Append(DescribeOptional(OutgoingInvoiceStatus)).Append("\n");
+            sb.Append("  IncomingInvoiceStatus: ").Append(DescribeOptional(IncomingInvoiceStatus)).Append("\n");
+            sb.Append("  DocumentDirection: ").Append(DescribeOptional(DocumentDirection)).Append("\n");
+            sb.Append("  ErpReceivedStatus: ").Append(DescribeOptional(ErpReceivedStatus)).Append("\n");
+            sb.Append("  ErpStatus: ").Append(DescribeOptional(ErpStatus)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        private const string NotSent = "(not sent)";
+
+        private static string Describe<T>(T value) where T : struct
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T)) ? NotSent : value.ToString();
+        }
+
+        private static string DescribeOptional<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : NotSent;
+        }
+
+        private static string DescribeDate(DateTime value)
+        {
+            return value == default(DateTime) ? NotSent : value.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
